Our own message box takes its buttons as T_MsgBoxButtons, while the standard Windows Forms one takes MessageBoxButtons. The two offer the same six sets under the same names but number them differently, so a plain cast compiles and silently means another set. Code that holds one kind and needs the other has no safe way across.

Please offer a supported translation in both directions that always keeps the same set of buttons and refuses a value that names no set. The declaration should warn about the differing numbers. Existing names and numbers must stay as they are.

T_MsgBoxButtons numbers its members by hand only at the start: AbortRetryIgnore is 1, and OK follows without a number, so it is 2. In the framework's MessageBoxButtons, OK is 0, OKCancel is 1 and AbortRetryIgnore is 2. The names agree, the numbers do not, and nothing at the declaration says so. A reader who sees the same names in both enums can easily take them for interchangeable.

C# allows an explicit cast between any two enums, so the mistake compiles without complaint. Casting T_MsgBoxButtons.OK to MessageBoxButtons yields the value 2, which is AbortRetryIgnore: a plain notice would come up with three buttons and no OK. The other way round, casting MessageBoxButtons.OKCancel yields 1, which is AbortRetryIgnore here as well. MessageBoxButtons.OK becomes 0, a number that no member of T_MsgBoxButtons has. None of these casts throws at the point where it happens.

The need is real because the program's own message box has a Show method that takes a T_MsgBoxButtons, and callers pass members such as T_MsgBoxButtons.OK to it. Code that starts from a MessageBoxButtons, or that wants to fall back to the standard MessageBox, has to translate first. Without a shared translation each such place writes its own switch, or reaches for the cast.

Renumbering the enum to match the framework would make the cast harmless, but I reject it. Enum numbers are compiled into every caller, and some may probably have been stored or passed as integers, so new numbers could change what existing code means. It would also turn 0, the default of an unset field, into a valid OK, which it is not today. The numbers stay, and the translation goes by name.

So I add a static class, T_MsgBoxButtonsConverter, with two extension methods. ToMessageBoxButtons goes from our enum to the standard one, and ToMsgBoxButtons goes back. Each is a switch with one case per set. I prefer that to Enum.Parse on the member's name: our enum has the aliases Ok and OkCancel beside OK and OKCancel, and when two names share a number the framework does not promise which one ToString returns. Parsing could therefore look for a spelling that MessageBoxButtons lacks. A switch also lets the compiler check every member it names.

With the new methods the same inputs come out right. T_MsgBoxButtons.OK gives MessageBoxButtons.OK, so the value 2 turns into 0 rather than being read as AbortRetryIgnore. MessageBoxButtons.OKCancel gives T_MsgBoxButtons.OKCancel, so the value 1 no longer lands on AbortRetryIgnore. Going there and back returns the set I started with, because the two switches pair the same six names.

The aliases need no cases of their own. Ok and OK are one value, as are OkCancel and OKCancel, so the existing cases already catch them, and a second label for the same value would not even compile. Code that uses the alias spelling gets the same answer as code that uses the main one.

Values outside the six sets need a decision. An unset T_MsgBoxButtons field holds 0, and a careless cast can produce other numbers. Quietly falling back to OK would hide exactly the kind of mistake this is meant to end, and could drop a Cancel the user should have had. I throw InvalidEnumArgumentException with the argument name, the number and the enum type, which is also what the framework's own MessageBox does for a bad button value. That type lives in System.ComponentModel, hence the one new import. A newer framework may define further sets in MessageBoxButtons; those have no counterpart here, so they are refused too instead of being bent into something close.

The declaration should also steer people away from the cast. The enum's summary now says that the numbers differ and points to the converter. I add a short remark on AbortRetryIgnore and another on OK, because those numbers are valid in the framework enum but mean a different set there, and the member's tooltip is where somebody is likely to be looking. No name or number changes, so everything that passes a T_MsgBoxButtons today keeps compiling and keeps its meaning.

A test should walk all six sets in both directions and compare by name, not by number, then check the round trip. It should pin that Ok and OkCancel convert exactly as OK and OKCancel do. It should also pin that (T_MsgBoxButtons)0 and (MessageBoxButtons)(-1) each throw InvalidEnumArgumentException, so that nobody later swaps the refusal for a silent default. A check that AbortRetryIgnore is still 1 and OK still 2 would guard against a well-meant renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -57,16 +58,20 @@
     }
 
     /// <summary>
-    /// The buttons shown by the message box
+    /// The buttons shown by the message box. The numbers are not those of
+    /// <see cref="MessageBoxButtons"/>, so do not cast between the two; use
+    /// <see cref="T_MsgBoxButtonsConverter"/> instead
     /// </summary>
     public enum T_MsgBoxButtons
     {
         /// <summary>
         /// the message box will display the Abort, Retry, and Ignore buttons
+        /// (the same number means OKCancel in <see cref="MessageBoxButtons"/>)
         /// </summary>
         AbortRetryIgnore = 1,
         /// <summary>
         /// the message box will display the OK button only
+        /// (the same number means AbortRetryIgnore in <see cref="MessageBoxButtons"/>)
         /// </summary>
         OK,
         /// <summary>
@@ -88,4 +93,58 @@
         // the names 012's device window uses
         Ok = OK, OkCancel = OKCancel
     }
+
+    /// <summary>
+    /// converts between the buttons of our message box and those of the standard one
+    /// </summary>
+    public static class T_MsgBoxButtonsConverter
+    {
+        /// <summary>
+        /// gives the standard value that shows the same set of buttons
+        /// </summary>
+        public static MessageBoxButtons ToMessageBoxButtons(this T_MsgBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case T_MsgBoxButtons.AbortRetryIgnore:
+                    return MessageBoxButtons.AbortRetryIgnore;
+                case T_MsgBoxButtons.OK:
+                    return MessageBoxButtons.OK;
+                case T_MsgBoxButtons.OKCancel:
+                    return MessageBoxButtons.OKCancel;
+                case T_MsgBoxButtons.RetryCancel:
+                    return MessageBoxButtons.RetryCancel;
+                case T_MsgBoxButtons.YesNo:
+                    return MessageBoxButtons.YesNo;
+                case T_MsgBoxButtons.YesNoCancel:
+                    return MessageBoxButtons.YesNoCancel;
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(T_MsgBoxButtons));
+            }
+        }
+
+        /// <summary>
+        /// gives our value that shows the same set of buttons
+        /// </summary>
+        public static T_MsgBoxButtons ToMsgBoxButtons(this MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return T_MsgBoxButtons.AbortRetryIgnore;
+                case MessageBoxButtons.OK:
+                    return T_MsgBoxButtons.OK;
+                case MessageBoxButtons.OKCancel:
+                    return T_MsgBoxButtons.OKCancel;
+                case MessageBoxButtons.RetryCancel:
+                    return T_MsgBoxButtons.RetryCancel;
+                case MessageBoxButtons.YesNo:
+                    return T_MsgBoxButtons.YesNo;
+                case MessageBoxButtons.YesNoCancel:
+                    return T_MsgBoxButtons.YesNoCancel;
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+    }
 }
